When an adjacent land unit is exported to IN4, the progress bar stands still until every boundary of the unit is converted, then jumps by the whole unit. Pause and cancel are looked at only at that point, so a cancel still converts everything, and a paused export keeps a processor core busy. The bar should move as boundaries are finished, and pause and cancel should take effect between boundaries, including a cancel made while paused. A cancelled unit should return only what was converted so far, with the stop message reported once. The text and total steps of an uncancelled export must stay the same.

The conversion of an adjacent unit passes a null progress bar to each boundary, so the boundaries report nothing while they run. Only after the whole loop does the method take the node count of its subtree and call ProcessStepIncrement that many times in a row. For a unit with several long boundaries the bar is therefore frozen during all the real work and then leaps at the end.

The pause and cancel flags have the same problem. IsStopProcessing and IsCancelProcessing are read only after that burst of steps, when there is no work left to interrupt. The cancel branch appends the stop message and returns sb.ToString(), which is exactly what the normal path returns, so a cancel inside a unit saves no time at all.

The pause itself is an empty while loop on IsStopProcessing. It keeps one core fully busy for as long as the user leaves the export paused. It also looks at nothing but the stop flag, so a cancel requested during a pause waits until that flag clears. Whether the bar clears the stop flag on cancel is up to its implementation, and I would rather not depend on that.

The obvious alternative is to hand the real progress bar to the boundaries instead of null. I decide against it. The boundaries would then probably step once per node and append their own stop message, so this unit would have to count only itself, and the message could appear several times. Keeping the null argument leaves this method the only place that reports for the unit, and I only need to spread its reporting over the loop.

To spread it I take GetAllDescendantsAndSelfCount once before the loop and treat it as the unit's budget of steps. Before each boundary the bar is brought up to the share of those already converted, computed as total times converted divided by the number of boundaries. After the loop it is brought up to the full total. I split the budget evenly rather than by the size of each boundary, because this method already has the total for the unit, and an even split is good enough for a bar that today does not move at all.

Take a unit of 25 nodes with three boundaries. At present the bar gets nothing during the three conversions and then 25 steps at once. With the new code it gets 0 steps before the first boundary, 8 before the second, another 8 before the third and the last 9 after the loop. The sum is 25 again, so the maximum set from the root's node count is still reached. Rounding cannot lose a step, since the final call always aims at the total itself and not at a rounded share. The product is computed as long, so a large tree cannot overflow it.

Now let the user cancel while the first of those boundaries is being converted. Today all three are converted, 25 steps are made, the message is appended and the full text comes back. With the new code the first boundary finishes, the bar moves by 8, the cancel is seen and the loop ends. The returned text holds the header, any name line and one boundary, and the message is appended once. The bar stays at 8 steps for this unit, which is honest for an export that was stopped.

A cancel that is already set when the unit starts is seen before the first boundary, so no boundary is converted at all. That differs from today, where such a unit is converted completely, but it follows the same rule: once a cancel is known, no further boundary is begun. For a unit without names the result is then just the four characters of the NB header, which the length check leaves untouched.

The lock on Point.SequenceNumber needs care. At present it covers the whole loop, and the progress calls come after it. If I only moved the progress calls into the loop, a paused export would hold that lock for the entire pause, and the bar, which may well hand its update to a user interface thread, would be called under it. Either one invites a hang, so I take the lock around each single boundary instead and make the progress calls outside it.

Releasing the lock between boundaries means another conversion could move the shared counter in the meantime. The present code sets the counter to 1 once and lets it run on through all boundaries of the unit, and that numbering must survive. So I carry the value in a local variable that starts at 1, write it back at the start of each locked section and read it again at the end. The second boundary therefore starts from exactly the value the first one left. The reset to 1 also happens inside the lock now, whereas today it sits just before it.

The trailing comma is trimmed under the same conditions as before: the boundary list is not null and the text is longer than 4 characters. The trim moves behind the loop and runs for a cancelled unit as well, so a partial text is closed in the same way as a full one. A list that is present but empty still loses the comma of its name line, and a null list still keeps it. I leave both as they are, because the text of an uncancelled export must not change.

The stepping, the pause and the cancel check go into one small helper that returns whether the user has cancelled. A null bar returns false straight away, so a caller that passes none gets the full text as now. The pause sleeps for 50 milliseconds between looks at the flags, short enough that resuming feels immediate, and it ends on a cancel too. The helper also serves units without any boundary: the loop does nothing, and the call after it makes all the steps and checks the flags once, as happens today.

ParcelInfo keeps these units in its AdjacentUnits list, and nothing about that changes, because the signature of ConverToIn4 and every public property stay as they are. The one thing a caller can notice is that a cancelled unit returns shorter text and makes fewer steps. The code that assembles the export should still be checked to confirm that it does not treat text returned after a cancel as complete, though the stop message in the report already signals that.

A test should use a fake progress bar that counts its steps and can raise its flags after a chosen number of them. It should pin that an uncancelled unit makes exactly as many steps as it has nodes, that its text is the same with a bar and without one, and that point numbers run on from one boundary to the next. For the cancel, it should check that later boundaries are missing from the text, that the message appears once, and that a cancel raised during a pause ends the wait while the stop flag is still set.

@@ -1,12 +1,14 @@
 /*
  * Models a neighbouring land unit with its cadastral number, adjacent and conflict boundaries,
  * proprietors and free-text notes. Its IN4 export writes an NB header, then an NM line of
- * proprietor names joined with '|', then the text of each adjacent boundary, and advances the
- * progress bar for its whole subtree at once. The geometry queries from IXmlBoundary and
+ * proprietor names joined with '|', then the text of each adjacent boundary. The progress bar is
+ * advanced, and pause and cancel are honoured, between the boundaries; over the whole unit the
+ * bar gets one step per node of the subtree. The geometry queries from IXmlBoundary and
  * IXmlGeometry are answered by the first adjacent boundary alone.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using RALTAZO.DataProcessing;
 
@@ -21,6 +23,9 @@
         private List<LegalOrNaturalPerson> _proprietor;
         private List<string> _additionalInfoBlock;
 
+        // Milliseconds between two looks at the progress bar flags while the export is paused.
+        private const int PauseCheckInterval = 50;
+
         #region Properties
         [XmlElement("CadastralNumber")]
         public string CadastralNumber
@@ -63,6 +68,9 @@
         /// Overrides the base conversion without calling it, so only the header, the name line and
         /// the adjacent boundaries are written. Conflict, CadastralNumber and AdditionalInfoBlock
         /// produce no IN4 text, and child nodes are not walked by the base recursion.
+        /// Pause and cancel take effect before each boundary and once more at the end. After a
+        /// cancel no further boundary is converted: the text built so far is returned and the
+        /// stop message is appended to the report once.
         /// </summary>
         public override string ConverToIn4(IProgressBar progressBar, ref StringBuilder reportBuilder)
         {
@@ -111,51 +119,62 @@
             }
 
 
+            // One step per node in this subtree, matching the one step per node made by the base
+            // conversion. This lets the total still reach the maximum set from the root's node
+            // count.
+            int totalSteps = 0;
+            if (progressBar != null)
+            {
+                totalSteps = GetAllDescendantsAndSelfCount();
+            }
+            int reportedSteps = 0;
+            bool isCancelled = false;
+
             if (AdjacentBoundary != null)
             {
-                // Sets the shared static Point.SequenceNumber.Number to 1 before any boundary of
-                // this unit is converted.
-                Point.SequenceNumber.Number = 1;
-                lock (Point.SequenceNumber)
+                // Points are numbered from 1 on through all boundaries of this unit. The lock is
+                // released between boundaries, so the shared counter is carried over here.
+                int pointNumber = 1;
+                for (int i = 0; i < AdjacentBoundary.Count; i++)
                 {
-                    for (int i = 0; i < AdjacentBoundary.Count; i++)
-                    {
+                    // Called outside the lock, so that a paused export does not hold it.
+                    isCancelled = AdvanceProgress(progressBar, ref reportedSteps,
+                        GetStepShare(totalSteps, i, AdjacentBoundary.Count));
+                    if (isCancelled)
+                    {
+                        break;
+                    }
+
+                    lock (Point.SequenceNumber)
+                    {
+                        Point.SequenceNumber.Number = pointNumber;
                         // A null progress bar is passed, so the boundaries step nothing
-                        // themselves; the bar is advanced for the whole subtree further down.
+                        // themselves; their steps are made by AdvanceProgress.
                         sb.Append(AdjacentBoundary[i].ConverToIn4(null, ref reportBuilder));
-                    }
-                    // remove the trailing comma
-                    if (sb.Length > 4)
-                    {
-                        // A length of 4 is exactly the NB header, so this runs only when more text
-                        // followed. It deletes the character one before the end: in text ending
-                        // with a comma and a newline, the comma goes and the newline stays.
-                        sb.Remove(sb.Length - 2, 1);
+                        pointNumber = Point.SequenceNumber.Number;
                     }                    
                 }
             }
 
-            if (progressBar != null)
-            {
-                // Steps once per node in this subtree, matching the one step per node made by the
-                // base conversion. This lets the total still reach the maximum set from the root's
-                // node count.
-                int count = GetAllDescendantsAndSelfCount();
-                for (int i = 0; i < count; i++)
-                {
-                    progressBar.ProcessStepIncrement();
-                }
-
-                // Spins while the stop flag is set and resumes once it clears. A cancel only
-                // appends the stop message, because the same text is returned either way.
-                while (progressBar.IsStopProcessing)
-                {
-                }
-                if (progressBar.IsCancelProcessing)
-                {
-                    reportBuilder.Append("Процес було зупинено.");
-                    return sb.ToString();
-                }
+            // remove the trailing comma
+            if (AdjacentBoundary != null && sb.Length > 4)
+            {
+                // A length of 4 is exactly the NB header, so this runs only when more text
+                // followed. It deletes the character one before the end: in text ending
+                // with a comma and a newline, the comma goes and the newline stays.
+                sb.Remove(sb.Length - 2, 1);
+            }
+
+            if (!isCancelled)
+            {
+                // Makes the steps still open: those of the last boundary, or all of them when
+                // the unit has no boundaries.
+                isCancelled = AdvanceProgress(progressBar, ref reportedSteps, totalSteps);
+            }
+
+            if (isCancelled)
+            {
+                reportBuilder.Append("Процес було зупинено.");
             }
             
             return sb.ToString();
@@ -220,5 +239,44 @@
         }
 
         #endregion
+
+        #region Progress of the IN4 export
+
+        /// <summary>
+        /// Number of steps due once the given number of boundaries is converted. The steps are
+        /// spread evenly: 25 steps over 3 boundaries give 0, 8, 16 and 25.
+        /// </summary>
+        private static int GetStepShare(int totalSteps, int convertedCount, int boundaryCount)
+        {
+            return (int)((long)totalSteps * convertedCount / boundaryCount);
+        }
+
+        /// <summary>
+        /// Steps the bar until targetSteps are reported, waits while the export is paused and
+        /// returns true when it is cancelled. A cancel also ends the wait. Without a progress
+        /// bar nothing happens and the result is false.
+        /// </summary>
+        private static bool AdvanceProgress(IProgressBar progressBar, ref int reportedSteps, int targetSteps)
+        {
+            if (progressBar == null)
+            {
+                return false;
+            }
+
+            while (reportedSteps < targetSteps)
+            {
+                progressBar.ProcessStepIncrement();
+                reportedSteps++;
+            }
+
+            while (progressBar.IsStopProcessing && !progressBar.IsCancelProcessing)
+            {
+                Thread.Sleep(PauseCheckInterval);
+            }
+
+            return progressBar.IsCancelProcessing;
+        }
+
+        #endregion
     }
 }
